The bitmap button only looks pressed for part of the ways a button can be pressed. Holding the space bar on a focused button clicks it on release but never shows the pressed image or the content offset. Dragging off the button with the left button held still shows it pressed, though releasing there does not click. A press that is cut short can leave the pressed look stuck: the button is disabled mid-press, focus moves while space is held, or capture is lost. The pressed look should follow the real press state, as a standard button does.

Today the pushed look rests on a single field, `_pushed`. `OnMouseDown` sets it to whether the left button was pressed and calls `Invalidate`. `OnMouseUp` clears it on any mouse-up and invalidates. Nothing else writes it. `State` turns it into `BtnState.Pushed` unless the control is disabled. `OnPaint` then uses that state to pick `ImagePressed` through `StateImage` and to move the image and text one pixel when `OffsetPressedContent` is set. The oscilloscope form sets that flag to true, so the offset is a visible part of the pressed look there.

The first gap is the keyboard. A focused button answers the space bar, and the base class probably clicks on release, but this class ignores keys entirely. Suppose a focused button has `OffsetPressedContent` true and the pointer is elsewhere. While space is held, `State` is `Normal`, the offset is 0 and the focused or normal image is drawn. The click then arrives with no pressed frame at all. Keyboard users get no sign that the press has registered.

The second gap is dragging. After a left press, moving the pointer off the control fires `OnMouseLeave`, which clears `_mouseover` but leaves `_pushed` true. So the button goes on showing `ImagePressed`, shifted by one pixel, while the pointer is outside. Releasing there probably does not click, because the base button checks where the release happens. The picture promises a click that will not come. A standard button lifts when the pointer leaves during a press and sinks again when it comes back.

The third gap is flags that stick. If the button is disabled mid-press, the disabled control gets no mouse-up. `State` hides this by returning `Inactive` while disabled. But once the button is enabled again, `_pushed` is still true, and the button paints pressed until the next mouse-up. Any keyboard flag I add would have the same problem twice over. A key-up after focus has moved goes to another control. A mouse-up can also miss this control if capture is taken away, for example by a dialog opened from a handler during the press.

The cause is that one boolean stands for two separate inputs and has no idea where the pointer is. I want to keep `_pushed` as the value `State` reads, so `State`, `StateImage` and `OnPaint` stay as they are. I will derive it from three more private flags. `_mousedown` means a left press started here and has not ended. `_mouseinside` records whether the pointer was inside the client area at the last mouse event of that press. `_keydown` means the space bar is held while the button has focus. A single helper, `UpdatePushed`, computes `_keydown || (_mousedown && _mouseinside)`, stores it, and invalidates only when the value actually changes.

That last point matters because tracking the drag means handling `OnMouseMove`. If I invalidated on every move, the button would repaint on each pointer event during a press. If I invalidated on none, the look would not update. Comparing against the stored `_pushed` gives one repaint each time the pointer crosses the edge. I considered making `_pushed` a computed property instead of a field. But then every handler would need its own `Invalidate`, and the compare-before-repaint logic would be spread across them, so the field with one writer is cleaner.

`OnMouseDown` will act only on the left button. It sets `_mousedown`, takes `_mouseinside` from `ClientRectangle.Contains(e.Location)`, and updates. A press with another button no longer touches the look, whereas today it forces `_pushed` to false. That matters in one case: with space held, a right click should not lift the button. `OnMouseMove` refreshes `_mouseinside` while `_mousedown` is set. The framework probably captures the mouse on a press, so moves keep arriving after the pointer leaves. `OnMouseUp` still ends the mouse part on any mouse-up, so the rule that any mouse-up clears the mouse press stays true. A held space bar now keeps the look after that mouse-up.

For the keyboard, `OnKeyDown` sets `_keydown` only when `KeyData` is exactly `Keys.Space`, with no modifier. That keeps shortcuts like Ctrl+Space from pressing the button. Auto-repeat just sets the flag again, and `UpdatePushed` then sees no change and does not repaint. `OnKeyUp` clears the flag whenever `KeyCode` is space, even if a modifier was pressed in the meantime. The down test is strict and the up test is loose on purpose, so the flag can be set only deliberately but can always be cleared.

The sticking cases each get a small override. `OnLostFocus` clears `_keydown`, because the matching key-up will go to whichever control takes focus. `OnMouseCaptureChanged` clears `_mousedown` when `Capture` is false, which covers a stolen capture. It also fires after a normal release, where `OnMouseUp` has already cleared the flag, so it does nothing harmful there. `OnEnabledChanged` clears both press flags when the button becomes disabled. Each override updates and then calls the base method.

I deliberately leave `_mouseover` alone when the button is disabled. Its comment says `OnPaint` reads it directly so that the hover colour shows on a disabled button, and clearing it would quietly change that documented behaviour. The task is only about the pressed look.

Here are the examples under the new code. A focused button with `OffsetPressedContent` true, holding space with the pointer away, now gives `_pushed` true and `State` `Pushed`. `StateImage` tries `ImagePressed` first, and a centred 32x32 image on a 100x40 button moves from (34, 4) to (35, 5). Releasing space returns it to (34, 4). For the drag, press left at (10, 10) and move to (120, 10) on a 100-wide button. `Contains` is false, so `_mouseinside` becomes false and `_pushed` becomes false, with one repaint. The state becomes `Normal`, or `MouseOver` if no leave has fired yet, and the content sits at offset 0. Moving back to (50, 10) restores `Pushed` with one more repaint.

A few comments have to change with this. The file header says the mouse handlers only set two private flags. That will be false once keyboard handlers exist and the handlers go through `UpdatePushed`, so I will reword it. The doc on `_pushed`, which says it is true only while the left button is held, becomes the description of the combined value. The comment in `OnMouseDown` that says other buttons set the flag to false has to go. I will also add a sentence to the `State` summary saying that pushed now covers the space bar as well. Nothing public changes: the enums, properties and constructor are untouched, so the form designer code and the existing test that sets `BorderColor` compile and behave as before.

A test should pin down the observable cases through a small subclass or raised events. Press left, move outside the bounds and check that the state is no longer pushed. Move back and check that it is pushed again. A space key-down pushes the button and a key-up releases it, including when Shift is down at release. Disabling mid-press and then re-enabling leaves the button unpushed. A right-button press while space is held keeps it pushed. Where possible, the test should also check that a run of mouse moves inside the button causes no extra invalidation.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms button that paints itself. The mouse handlers only set two private flags and
- * call Invalidate, so each change repaints the button. OnPaint reads State, which ranks a disabled
+ * A Windows Forms button that paints itself. The mouse and keyboard handlers only record which
+ * input holds the button down, and they call Invalidate whenever its look changes. OnPaint reads
+ * State, which ranks a disabled
  * button above a pushed one and a pushed one above a hovered one, and uses it to pick an image
  * with fallbacks. It then paints in layers: background, outer and inner borders, image, text and
  * an optional focus rectangle, so each layer covers the ones before it.
@@ -47,10 +48,26 @@
         /// </summary>
         private bool _mouseover;
         /// <summary>
-        /// True only while the left button is held after pressing on this control. Any mouse-up
-        /// clears it.
+        /// True while the button looks pushed: either the space bar is held while it has focus, or
+        /// the left button, pressed on this control, is still held with the pointer inside it.
+        /// Only UpdatePushed writes it.
         /// </summary>
         private bool _pushed;
+        /// <summary>
+        /// True from a left press on this control until any mouse-up, loss of capture or disabling.
+        /// </summary>
+        private bool _mousedown;
+        /// <summary>
+        /// Whether the pointer was inside the client area at the last mouse event of that press.
+        /// Dragging off the button while holding it lifts the pushed look, and dragging back
+        /// restores it, as on a standard button.
+        /// </summary>
+        private bool _mouseinside;
+        /// <summary>
+        /// True from a space-bar press while focused until the key is released, focus is lost or
+        /// the button is disabled.
+        /// </summary>
+        private bool _keydown;
 
         public Color BorderColor { get; set; } = Color.Black;
         public Color InnerBorderColor { get; set; } = Color.Gray;
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Disabled wins over every other case, so a disabled button under the pointer still
-        /// reports Inactive. Pushed wins over hover.
+        /// reports Inactive. Pushed wins over hover, and it covers a held space bar as well as a
+        /// held mouse button.
         /// </summary>
         private BtnState State
         {
@@ -109,6 +127,19 @@
             return image ?? Image;
         }
 
+        /// <summary>
+        /// Works out the pushed look from the mouse and keyboard flags and repaints only when it
+        /// changes, so pointer moves during a press do not repaint on every event.
+        /// </summary>
+        private void UpdatePushed()
+        {
+            bool pushed = _keydown || (_mousedown && _mouseinside);
+            if (pushed == _pushed)
+                return;
+            _pushed = pushed;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             _mouseover = true;
@@ -125,18 +156,93 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button shows the pushed look. A press with any other button sets the
-            // flag to false.
-            _pushed = e.Button == MouseButtons.Left;
-            Invalidate();
+            // Only the left button shows the pushed look. A press with any other button leaves the
+            // look as it is, so it does not lift a button held down by the space bar.
+            if (e.Button == MouseButtons.Left)
+            {
+                _mousedown = true;
+                _mouseinside = ClientRectangle.Contains(e.Location);
+                UpdatePushed();
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the press lasts the control holds the mouse capture, so moves still arrive
+            // after the pointer leaves it.
+            if (_mousedown)
+            {
+                _mouseinside = ClientRectangle.Contains(e.Location);
+                UpdatePushed();
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _pushed = false;
-            Invalidate();
+            // Any mouse-up ends the mouse part of the press, but a held space bar keeps the look.
+            _mousedown = false;
+            UpdatePushed();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The space bar with no modifier is the key a focused button answers with a click on
+            // release, so it shows the pushed look while held. Auto-repeat changes nothing.
+            if (e.KeyData == Keys.Space)
+            {
+                _keydown = true;
+                UpdatePushed();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Any release of the space bar ends the key part, even with a modifier now held, so
+            // the look can never stick.
+            if (e.KeyCode == Keys.Space)
+            {
+                _keydown = false;
+                UpdatePushed();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to the control that takes focus, so the key part ends here.
+            _keydown = false;
+            UpdatePushed();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture mid-press, for example to a dialog opened from a handler, means the
+            // mouse-up will not reach this control.
+            if (!Capture)
+            {
+                _mousedown = false;
+                UpdatePushed();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse-up or key-up, so a press is dropped here rather
+            // than shown again once the button is enabled. _mouseover is kept, as OnPaint reads
+            // it for the inner border even while disabled.
+            if (!Enabled)
+            {
+                _mousedown = false;
+                _keydown = false;
+                UpdatePushed();
+            }
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
